On the A270 slip form, the FooterShikinDifference value on the Syushi tab and both cash-flow tabs relies on balances that are only refreshed when the Journal tab itself is totalled. If the Journal rows or the tax calculation mode have changed since then, totalling one of those tabs shows a difference built on old balances, and the user may balance the slip against a wrong figure. Totalling any of these tabs should always use the fund, cash-flow and Shomi balances of the current Journal rows. Totals and balances for the Journal tab must stay as they are.

CalcMoney writes the footer of whichever tab it is given, but one part of its work is not local to that tab. The value in FooterShikinDifference combines the tab's own Diff with a balance taken from the Journal tab, held in m_ShikinFundTotal, m_CfFundTotal and m_ShomiTotal. In this method those three fields are assigned only inside the branch for JournalTabPageName.Journal. When the method runs for another tab, it reads whatever the last Journal run left behind.

The cause is visible in the loop. It walks the entities of the requested tab, and it looks up the account only when that tab is Journal. For any other tab kmk stays null, so the fund, cash-flow and Shomi sums stay at zero and are never stored. The calculation is therefore correct only if someone has already called CalcMoney for Journal after the last change to the Journal rows, and nothing in the method enforces that order.

That order is easy to break. I know that the form's event code calls CalcMoney with the selected tab's name, and that the main form rebuilds the display entities from a slip through InitializeDisplayEntity. If the Journal rows are rebuilt while another tab is selected, and only that tab is then totalled, its Diff comes from new rows and its fund balance from old ones. I still have to check whether every such path also totals Journal first, but the footer should not depend on each caller remembering to do so.

Here is an example with rows. Suppose the last Journal run stored a fund balance of 500, and the Journal rows now hold a single fund-mode account with a debit of 800, no credit and no tax. The Syushi tab's own difference is -200. Under the present lines, CalcMoney for JournalSyushi adds the stored 500 to -200 and shows 300. Under the new lines it first derives 800 from the current Journal rows, and so it shows 600.

The tax calculation mode can cause the same error without any row being replaced. Take a Journal row on a cash-flow account with a debit of 1,000 and tax of 100. In outer tax mode its contribution is 1,100, and that is what m_CfFundTotal keeps. If m_TaxCalcMode then becomes InnerTax and only the direct cash-flow tab is totalled, with a difference of -1,000, the present code gives 100. Recomputing from the same row gives 1,000 and therefore a difference of 0.

I want the balances to be derived at the moment they are used. I move that calculation into its own method, CalcFundBalances, which always reads the entities of JournalTabPageName.Journal and stores the three fields. CalcMoney calls it after writing the tab's own totals and before writing FooterShikinDifference. The tab argument then decides only which footer is written, and no longer decides whether the balances are fresh.

One alternative is to call CalcMoney for Journal at the start of a run for another tab. That would be shorter, but it would also rewrite the Journal footer cells as a side effect of totalling a different table. It would also need care to avoid recursion. Asking every caller to total Journal first is weaker still, because it keeps the hidden rule that causes this problem and every new call site would have to know it.

I also considered recomputing inside GetFundTotal. That method returns only the fund or cash-flow balance and throws for Journal, whereas the indirect cash-flow tab also needs m_ShomiTotal, and the fields must still be stored when Journal itself is totalled. One explicit call in CalcMoney covers all of these cases. GetFundTotal stays a plain read, and I add a comment there saying that the balances have to be calculated first.

The rules for what counts must not shift. The new method looks up the account with the same GetKmk call and the same two false arguments, and an account that is not found adds nothing. ShikinFundMode, CfShikinFundMode and IsShomi are still tested independently, so one account can count toward several balances. Tax is added to the debit and credit amounts only in OuterTax mode, exactly as the totals loop does it.

That last rule now appears in two places, once for the grand totals and once for the balances. I accept this because the condition is short, and the totals loop still needs dr and cr for drTotal and crTotal. If the two ever diverged, the funds difference would mix tax-inclusive and tax-exclusive amounts, so I state the link in a comment and expect a test in outer tax mode to guard it.

For the Journal tab the results are the same as today. The present code sums the Journal entities when asked for Journal, and the new method sums those same entities under the same conditions. I keep the three field names and keep assigning them on a Journal run, since other parts of the form may read them. What is new is that a run for another tab refreshes them too, which only brings them up to the current rows.

Some edge cases follow directly. With no Journal rows, all three balances become 0, so the other tabs show just their own Diff instead of a leftover balance. With a Journal run immediately before, the recalculation yields the same numbers and the footer does not change. The cost is one pass over the Journal rows with an account lookup for each row on every call, which for Journal means a second pass over its list. That is probably negligible for a list of entry rows, because GetKmk is already called this way in the present loop.

This does not make a Journal change rewrite the other tables by itself. Their footers are still written only when CalcMoney runs for them, and what I guarantee is that such a run uses current balances. Several comments also describe the old dependency. The summary at the top says the Journal totals must be current beforehand, and the comments beside the footer calculation speak of balances stored or kept from the Journal tab, so I correct these as well.

A test should total Journal, change the Journal entities without totalling it again, and then total JournalSyushi, expecting 600 in the first example and not 300. The same pattern should cover JournalCfDirect after a change from outer to inner tax, expecting 0. It should also cover JournalCfIndirect with an account that passes IsShomi, so that both m_CfFundTotal and m_ShomiTotal are seen to refresh. A final case should total Journal first and then another tab, and confirm that the balances and the footer match today's values.

@@ -3,8 +3,8 @@
  * picking both by tab: amounts, tax classes and tax amounts are written to the table cells and to
  * the entities together. Setting a tax class recomputes that row's tax through CalcTax, refreshes
  * the footer totals through CalcMoney and then decides whether the tax amount cells may be edited.
- * On the Journal tab, CalcMoney stores fund, cash-flow and Shomi balances in fields that the other
- * tabs' footers read, so the Journal totals must be current before those tabs are recalculated.
+ * The other tabs' footers also use the fund, cash-flow and Shomi balances of the Journal tab, so
+ * CalcMoney recalculates those balances from the Journal rows each time, whichever tab it totals.
  * The remaining members choose the next cell to focus, build the display entities from an account
  * list and a slip, enable controls by product type and run the tax class pick dialog.
  */
@@ -377,22 +377,13 @@
 
             decimal Diff = 0m;
 
-            decimal drShikinFundTotal = 0;
-            decimal crShikinFundTotal = 0;
-
-            decimal drCfFundTotal = 0;
-            decimal crCfFundTotal = 0;
-
-            decimal drShomiTotal = 0;
-            decimal crShomiTotal = 0;
-
             TormetoTable table = GetTable(journalTabPageName);
 
-            // One pass over the chosen tab's entities builds every total.
+            // One pass over the chosen tab's entities builds the totals of its own rows.
             GetDisplayEntityList(journalTabPageName).ForEach((A270DisplayEntity entity) =>
                 {
                     // dr and cr hold the row's amount, plus its tax in outer tax mode. They feed
-                    // both the grand totals and the fund totals.
+                    // the grand totals; CalcFundBalances applies the same rule to the balances.
                     decimal dr = entity.DrMoney;
 
                     drSubTotal += entity.DrMoney;
@@ -416,44 +407,6 @@
                         cr += entity.CrTaxMoney;
                     }
                     crTotal += cr;
-
-
-                    //資金繰り区分チェック用
-                    BEKmk kmk = null;
-                    // Accounts are looked up only on the Journal tab, so on the other tabs the
-                    // fund, cash-flow and Shomi totals stay zero.
-                    if (journalTabPageName == JournalTabPageName.Journal)
-                    {
-                        kmk = Controller.JournalMasters.GetKmk(entity.KmkId, false, false);
-                    }
-
-                    // An account that cannot be found adds nothing to the fund, cash-flow or Shomi
-                    // totals.
-                    if (kmk != null)
-                    {
-                        if (kmk.ShikinFundMode)
-                        {
-                            // The fund and accrual totals use dr and cr, which include tax in
-                            // outer tax mode, not the raw entered amounts.
-                            drShikinFundTotal += dr;
-                            crShikinFundTotal += cr;
-                        }
-
-                        // Each flag is checked on its own, so one account can count toward several
-                        // of these totals at once.
-                        if (kmk.CfShikinFundMode)
-                        {
-                            drCfFundTotal += dr;
-                            crCfFundTotal += cr;
-                        }
-
-                        //科目属性が所未収かチェック
-                        if (IsShomi(kmk))
-                        {
-                            drShomiTotal += dr;
-                            crShomiTotal += cr;
-                        }
-                    }
                 });
 
             // The difference is positive when debit exceeds credit; totals of 1,100 and 1,000 give
@@ -508,26 +461,21 @@
             table.SetFootCellValue("CrTotal", crTotal);
             table.SetFootCellValue("Diff", Diff);
 
-            if (journalTabPageName == JournalTabPageName.Journal)
-            {
-                // The Journal tab keeps its debit-minus-credit balances here. The other tabs add
-                // these balances to their own difference, so their footers are current only after
-                // the Journal tab has been recalculated.
-                m_ShikinFundTotal = drShikinFundTotal - crShikinFundTotal;
-                m_CfFundTotal = drCfFundTotal - crCfFundTotal;
-                m_ShomiTotal = drShomiTotal - crShomiTotal;
-            }
-            else if (journalTabPageName == JournalTabPageName.JournalSyushi || journalTabPageName == JournalTabPageName.JournalCfDirect)
-            {
-                // On the Syushi tab, a stored fund balance of 500 and a difference of -200 show
+            // The other tabs add the Journal tab's balances to their own difference, so the
+            // balances are brought up to date before any of those footers is written.
+            CalcFundBalances();
+
+            if (journalTabPageName == JournalTabPageName.JournalSyushi || journalTabPageName == JournalTabPageName.JournalCfDirect)
+            {
+                // On the Syushi tab, a Journal fund balance of 500 and a difference of -200 show
                 // 300.
                 decimal fundTotal = GetFundTotal(journalTabPageName);
                 table.SetFootCellValue("FooterShikinDifference", fundTotal + Diff);
             }
             else if (journalTabPageName == JournalTabPageName.JournalCfIndirect)
             {
-                // The indirect cash-flow tab also adds the Shomi balance kept from the Journal
-                // tab.
+                // The indirect cash-flow tab also adds the Shomi balance of the current Journal
+                // rows.
                 decimal fundTotal = GetFundTotal(journalTabPageName);
                 table.SetFootCellValue("FooterShikinDifference", fundTotal + m_ShomiTotal + Diff);
             }
@@ -542,6 +490,7 @@
         {
             // Syushi reads the fund-mode balance and both cash-flow tabs read the cash-flow
             // balance. The Journal tab, or any other value, throws.
+            // Nothing is calculated here, so CalcFundBalances has to run first.
             switch (journalTabPageName)
             {
                 case JournalTabPageName.JournalSyushi:
@@ -552,6 +501,69 @@
                 default:
                     throw new TormetoArgumentException("想定外のタブが指定されました。");
             }
+        }
+
+        /// <summary>
+        /// Journalタブの明細から資金繰り差額の元になる残高を計算する
+        /// </summary>
+        private void CalcFundBalances()
+        {
+            decimal drShikinFundTotal = 0;
+            decimal crShikinFundTotal = 0;
+
+            decimal drCfFundTotal = 0;
+            decimal crCfFundTotal = 0;
+
+            decimal drShomiTotal = 0;
+            decimal crShomiTotal = 0;
+
+            // The rows always come from the Journal tab, whichever tab is being totalled.
+            GetDisplayEntityList(JournalTabPageName.Journal).ForEach((A270DisplayEntity entity) =>
+                {
+                    //資金繰り区分チェック用
+                    BEKmk kmk = Controller.JournalMasters.GetKmk(entity.KmkId, false, false);
+
+                    // An account that cannot be found adds nothing to any balance.
+                    if (kmk == null)
+                    {
+                        return;
+                    }
+
+                    // As in the grand totals of CalcMoney, tax is added only in outer tax mode.
+                    decimal dr = entity.DrMoney;
+                    decimal cr = entity.CrMoney;
+                    if (m_TaxCalcMode == TaxCalcMode.OuterTax)
+                    {
+                        dr += entity.DrTaxMoney;
+                        cr += entity.CrTaxMoney;
+                    }
+
+                    // Each flag is checked on its own, so one account can count toward several
+                    // balances at once.
+                    if (kmk.ShikinFundMode)
+                    {
+                        drShikinFundTotal += dr;
+                        crShikinFundTotal += cr;
+                    }
+
+                    if (kmk.CfShikinFundMode)
+                    {
+                        drCfFundTotal += dr;
+                        crCfFundTotal += cr;
+                    }
+
+                    //科目属性が所未収かチェック
+                    if (IsShomi(kmk))
+                    {
+                        drShomiTotal += dr;
+                        crShomiTotal += cr;
+                    }
+                });
+
+            // The balances are kept as debit minus credit.
+            m_ShikinFundTotal = drShikinFundTotal - crShikinFundTotal;
+            m_CfFundTotal = drCfFundTotal - crCfFundTotal;
+            m_ShomiTotal = drShomiTotal - crShomiTotal;
         }
 
         private bool IsShomi(BEKmk beKmk)
